Pasting into the address tag grid skips the checks that typed cells go through. Typing text that is not a number into the Bitmask column is refused, but pasting the same text goes straight to the cell, and the same holds for the Type, Index and Attribute columns. Pasted text should meet the same rules as typed text. If any cell that would land on the grid is unacceptable, the whole paste should be refused with an audible beep and leave the profile untouched, so a misaligned block cannot half overwrite it. Empty cells, and cells falling outside the grid, should be treated as they are now.

The grid has two ways in for text, and only one of them is guarded. Typed text passes through gridShortTags_CellValidating, which upper-cases it and tries it as a FileType, FileIndex, FileAttribute or uint depending on the column, setting e.Cancel on failure. The paste loop splits the clipboard text into vals and assigns each entry to a cell's Value, with nothing but a bounds test in front of it. DataGridView raises CellValidating when the user leaves a cell, not when code assigns Value, so the handler never gets to see what the paste is writing.

That matters because the grid is bound to a profile's address tags, so an assignment is an attempt to change the profile itself. What happens to text that does not fit the property probably depends on the binding's own conversion, most likely a data error raised cell by cell, after earlier cells have already been changed. I do not want to lean on that. The rule for what a column accepts is already written down here, and the paste should ask the same question before it touches anything.

The rule currently lives inside the event handler and speaks in terms of e, so it cannot be reused as it stands. I move it into a private method, IsValidCellText, which takes a column index and the text and returns a bool. The handler becomes a single call that sets e.Cancel when the answer is false. The parsing calls, the upper-casing and the acceptance of empty text carry over as they are, so typing behaves as before. Copying the four column tests into the paste loop would also work today, but the two copies would drift apart the first time a column's rule changes.

The other decision is what to do with a block in which only some cells are bad. Skipping the bad cells looks consistent with how cells beyond the edges are dropped, but it gives poor results. An unacceptable cell usually means the block is shifted by a column or carries a heading line, and then the cells that happen to pass are wrong as well. So I refuse the paste as a whole. The loop first gathers the target cells with their text, returns at the first rejection, and only after every cell has passed does a second short loop assign the values, in the same row by row order as now.

Take a paste of "5\r\nABC\r\n" with the top-left selected cell in the Bitmask column at row 0 of a grid with at least two rows. Under the present lines, 5 is assigned to row 0 and then ABC is assigned to row 1 unchecked. Under the new ones, 5 passes, uint.TryParse fails on ABC, and the method returns with both rows as they were. A paste of "5\r\n7\r\n" in the same place still assigns 5 and 7.

The bounds test has to come before the check. With RowCount at 3 and the same "5\r\nABC\r\n" pasted at row 2, ABC would land on row 3, which does not exist. It is dropped today, and it should not block the 5 that does fit. Empty entries pass the check and are assigned just as they are now. The text is also assigned as it was pasted, not in its upper-cased form, so the check only decides and never rewrites.

A refused paste that does nothing visible would look like a broken shortcut, so I play the system beep. A message box would be heavy for something the user can see and correct in the clipboard source. The beep needs the System.Media import. The summary at the top of the file mentions only cell edits being checked, so it has to cover pasted cells too.

Tests should pin down that one bad cell leaves every target cell unchanged, including those before it in the block, that a fully valid block is written in full, and that bad text outside the grid does not cause a refusal. A typed non-number in the Bitmask column should still be cancelled, and an empty one still accepted.

@@ -2,7 +2,8 @@
  * Lets the user browse and edit slave profiles. OnLoad copies each built-in ECAT profile into a
  * local dictionary keyed by name and lists it. Selecting a list item binds the grid to that
  * profile's address tags, and the grid is made read-only when the profile is locked. Cell edits
- * are checked against the FileType, FileIndex and FileAttribute enums or as a uint. Save merges
+ * and pasted cells are checked against the FileType, FileIndex and FileAttribute enums or as a
+ * uint, and a paste with a rejected cell changes nothing. Save merges
  * the edited profiles into the shared SlaveLibrary.SlaveProfiles and writes them all as XML.
  */
 namespace MelsaVio
@@ -12,6 +13,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
+    using System.Media;
     using System.Windows.Forms;
     using MelsaVio.Device;
     using MelsaVio.Ladder;
@@ -84,14 +86,22 @@
         private void gridShortTags_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             if (changingProfile) { return; }
-            // Input is upper-cased before parsing, and an empty cell is always accepted. For
-            // example, "x" in the Type column fails FileType parsing, so e.Cancel keeps the cell
-            // in edit mode.
-            var v = e.FormattedValue?.ToString()?.ToUpper(); if (string.IsNullOrEmpty(v)) { return; }
-            if (e.ColumnIndex == ColumnType.Index) { if (!Enum.TryParse<FileType>(v, out _)) { e.Cancel = true; } }
-            else if (e.ColumnIndex == ColumnIndex.Index) { if (!Enum.TryParse<FileIndex>(v, out _)) { e.Cancel = true; } }
-            else if (e.ColumnIndex == ColumnAttribute.Index) { if (!Enum.TryParse<FileAttribute>(v, out _)) { e.Cancel = true; } }
-            else if (e.ColumnIndex == ColumnBitmask.Index) { if (!uint.TryParse(v, out _)) { e.Cancel = true; } }
+            // For example, "x" in the Type column fails FileType parsing, so e.Cancel keeps the
+            // cell in edit mode.
+            if (!IsValidCellText(e.ColumnIndex, e.FormattedValue?.ToString())) { e.Cancel = true; }
+        }
+        /// <summary>
+        /// The check shared by typed and pasted text. Input is upper-cased before parsing, and
+        /// empty text is always accepted.
+        /// </summary>
+        private bool IsValidCellText(int columnIndex, string? text)
+        {
+            var v = text?.ToUpper(); if (string.IsNullOrEmpty(v)) { return true; }
+            if (columnIndex == ColumnType.Index) { return Enum.TryParse<FileType>(v, out _); }
+            if (columnIndex == ColumnIndex.Index) { return Enum.TryParse<FileIndex>(v, out _); }
+            if (columnIndex == ColumnAttribute.Index) { return Enum.TryParse<FileAttribute>(v, out _); }
+            if (columnIndex == ColumnBitmask.Index) { return uint.TryParse(v, out _); }
+            return true;
         }
         private void gridShortTags_CellValueChanged(object sender, DataGridViewCellEventArgs e) { }
         private void gridShortTags_KeyDown(object sender, KeyEventArgs e)
@@ -107,13 +117,19 @@
                 // row 0 and C into row 1. Cells beyond the grid's edges are dropped.
                 var rows = Clipboard.GetText().Replace("\r", string.Empty).TrimEnd('\n').Split('\n');
                 var vals = new string[rows.Length][]; for (var i = 0; i < rows.Length; i++) { vals[i] = rows[i].Split('\t'); }
+                // Assigning Value from code does not raise CellValidating, so each cell is checked
+                // here. One rejected cell refuses the whole paste before anything is written.
+                var targets = new List<(DataGridViewCell Cell, string Text)>();
                 for (var r = 0; r < vals.Length; r++)
                 {
                     for (var c = 0; c < vals[r].Length; c++)
                     {
-                        if (r + first.RowIndex < grid.RowCount && c + first.ColumnIndex < grid.ColumnCount) { grid[c + first.ColumnIndex, r + first.RowIndex].Value = vals[r][c]; }
+                        if (r + first.RowIndex >= grid.RowCount || c + first.ColumnIndex >= grid.ColumnCount) { continue; }
+                        if (!IsValidCellText(c + first.ColumnIndex, vals[r][c])) { SystemSounds.Beep.Play(); return; }
+                        targets.Add((grid[c + first.ColumnIndex, r + first.RowIndex], vals[r][c]));
                     }
                 }
+                foreach (var (cell, text) in targets) { cell.Value = text; }
             }
         }
     }
